Resetting the game's statics between tests only understands arrays, lists and dictionaries, and even those are handled roughly. A static HashSet, Queue, Stack, LinkedList or similar keeps whatever an earlier test put into it, so tests leak state into one another. A non-readonly static dictionary that was built with a custom comparer is swapped for a default-constructed copy, which changes how its lookups behave. Two fields that share one collection end up holding separate copies. Every test should see each static collection exactly as a new start of the game would.

Today ResetStatics takes a snapshot of every static field the first time it runs and, on every Restart, writes those first values back. The snapshot goes through Copy. Copy clones arrays. For an IList or IDictionary that has a parameterless constructor, it builds a new instance of the same type and fills it with the same items. Any other value comes back as it is. On reset, a field that is not init-only gets a fresh Copy of the snapshot. For an init-only field, the current instance is emptied and refilled, provided it is an Array, an IList or an IDictionary.

The largest gap is collections that are neither IList nor IDictionary. Take a static HashSet<string> that starts empty and to which a test adds "Level2". Copy returns that same HashSet for the snapshot, because it is not an IList, IDictionary or Array. So the snapshot and the live field are one object. At the next Restart the field is set back to that same object, which still holds "Level2". If the field is readonly, none of the three branches applies and nothing happens at all. Queue<T>, Stack<T>, LinkedList<T>, SortedSet<T> and the non-generic Queue and Stack all behave the same way. Each of them carries state from one test into the next.

The second gap is the comparer. Suppose a non-readonly static Dictionary<string, int> is created with a case-insensitive comparer and holds "Arrow" → 1. Copy rebuilds it through Activator.CreateInstance, which gives a dictionary with the default comparer. Already at the very first Restart the field then holds that copy, so a lookup of "arrow" that works in the game fails inside every test. SortedDictionary with its own comparer and any list type with a meaningful constructor lose that setup in the same way. An IList without a parameterless constructor is simply handed back as it is, so it is never reset either.

The third gap is sharing. If two static fields point at one list, each gets its own Copy on reset. After that, the game code that adds through one field no longer sees the items through the other. That is not how a new start looks.

All three problems have one cause: the reset works on copies rather than on the instance the class constructor made. I want to turn that around. At snapshot time I keep the original instance, together with a way to empty it and put back what it held then. On reset I refill that instance. For a non-readonly field, I also assign the instance back to the field. Then the comparer, the capacity and any aliasing between fields are exactly what the class constructor produced. Only the contents are rewound.

I could instead extend Copy with more special cases: a comparer-aware clone for Dictionary, HashSet and SortedSet, plus constructor-based copies for Queue and Stack. That means reading comparers out through properties type by type, and the aliasing problem would still be there. Refilling the original instance is simpler and covers collection types I do not list by name.

To hold this I use a small private nested class, Filled. It keeps the instance and a refill action, built by a static Of that returns either a Filled or the value unchanged. firstValues keeps its type, Dictionary<FieldInfo, object>. An entry is a Filled when the field held a refillable collection and the plain value otherwise. The reset loop then needs only a few lines: refill when the entry is a Filled, and assign the instance or the plain value when the field is not init-only. The Filled type lives in the test assembly, while the statics come from the game assembly, so no game value can be confused with it.

Of checks the known shapes in order. An Array keeps a clone of itself and is refilled with Array.Copy into the original, as the readonly path already does. An IDictionary that is neither read-only nor fixed-size records its DictionaryEntry pairs. I read them with foreach over the IDictionary, as the present code does, because the plain IEnumerable enumerator of a generic Dictionary yields KeyValuePair rather than DictionaryEntry. Refill then clears it and calls Add. An IList that is neither read-only nor fixed-size gets Clear and Add. Arrays are IList too, but they are caught first.

Everything else that is IEnumerable goes through reflection. Of looks for a public parameterless Clear and a one-argument adder. The adder is found by trying Add, Enqueue, Push and AddLast, with the parameter type taken from the type's IEnumerable<T> interface, or object when there is none. The parameter type matters for LinkedList<T>, whose AddLast also has an overload taking a LinkedListNode<T>; asking for exactly T picks the right one. The object fallback lets the non-generic Queue and Stack work through Enqueue(object) and Push(object).

Stack order needs care. A stack enumerates from the top. If a test starts with a stack where "a" was pushed and then "b", enumeration gives b, a. Pushing those back in that order would leave "a" on top. So when the adder is Push, I reverse the recorded items: "a" goes in first, then "b", and "b" is on top again as at the start.

The reflective branch checks for Clear and the adder before it enumerates anything. A static that holds a lazy LINQ sequence or another plain IEnumerable is therefore never enumerated during the snapshot and keeps today's behaviour of being handed back as it is. Read-only wrappers such as ReadOnlyCollection or ReadOnlyDictionary fail the IsReadOnly checks, or have no public Clear, so they are left alone. Today a readonly field holding a ReadOnlyCollection would make list.Clear() throw. Immutable collections have a public Clear and Add that return new instances, so refilling them does nothing to the original, which is harmless.

Some behaviour changes. A readonly field is now refilled through its original instance, not through whatever the field holds now. The two are the same unless something forced a new value in by reflection. A non-readonly field that the game reassigned to a new collection goes back to the original instance, not to a copy. If two fields share one collection, that collection is refilled twice on each Restart, which does no harm. Fields that were null, or held plain values, are written back exactly as before. Restart, Build and the callers of GameTest and PlayerTest are untouched. Every test still starts through the same constructor path, so tests that call Restart in the middle get the same reset, only more complete.

What stays out of scope is nesting. A dictionary of lists gets its outer contents rewound, but an inner list that a test changed keeps its items. Handling that would mean walking items recursively and guarding against cycles. I would rather leave it until such a static actually turns up.

A test should pin down the difference. A static HashSet filled in one test and read after Restart must be empty. A static dictionary with a case-insensitive comparer must still find its keys in a different case after Restart. A static Stack must have the same top after Restart as at start. Two fields sharing one list must still share it after Restart. I should also check which static collection types the game assembly really holds, so I know the adder names cover them. Those four are probably the common ones.

@@ -37,9 +37,11 @@
 		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
 	}
 
+	/// <summary>Each static field's first value; for a collection, its <see cref="Filled"/> record.</summary>
 	static Dictionary<FieldInfo, object> firstValues;
 
-	/// <summary>Puts the game's static fields back to their first values, as at a new start.</summary>
+	/// <summary>Puts the game's static fields back to their first values, as at a new start: a collection is the very
+	/// instance its class constructor made (same comparer, shared by the same fields), holding again what it held then.</summary>
 	static void ResetStatics(Assembly assembly)
 	{
 		if (firstValues == null)
@@ -50,36 +52,75 @@
 				if (type.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral) firstValues[f] = Copy(f.GetValue(null));
+					if (!f.IsLiteral) firstValues[f] = Filled.Of(f.GetValue(null));
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
 		{
-			object now = first.Key.GetValue(null);
-			if (!first.Key.IsInitOnly) first.Key.SetValue(null, Copy(first.Value));
-			else if (now is Array array) Array.Copy((Array)first.Value, array, array.Length);
-			else if (now is IList list) { list.Clear(); foreach (object item in (IList)first.Value) list.Add(item); }
-			else if (now is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)first.Value) map.Add(e.Key, e.Value); }
+			Filled filled = first.Value as Filled;
+			filled?.Refill();
+			if (!first.Key.IsInitOnly) first.Key.SetValue(null, filled != null ? filled.Instance : first.Value);
 		}
 	}
 
-	/// <summary>A fresh copy of a collection or array; any other value as it is.</summary>
-	static object Copy(object value)
+	/// <summary>A collection held in a static field: the instance its class constructor made, and how to give it back
+	/// what it held then, so its comparer, its capacity and every field sharing it stay as at a new start.</summary>
+	sealed class Filled
 	{
-		if (value is Array array) return array.Clone();
-		if (value is IList list && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		public readonly object Instance;
+		readonly Action refill;
+
+		Filled(object instance, Action refill) { Instance = instance; this.refill = refill; }
+
+		/// <summary>Empties the collection and puts back what it first held, in the same order.</summary>
+		public void Refill() { refill(); }
+
+		/// <summary>The record of a collection that can be emptied and filled again; any other value as it is.</summary>
+		public static object Of(object value)
 		{
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
-			foreach (object item in list) copy.Add(item);
-			return copy;
+			if (value is Array array)
+			{
+				Array items = (Array)array.Clone();
+				return new Filled(array, () => Array.Copy(items, array, items.Length));
+			}
+			if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in map) entries.Add(e);
+				return new Filled(map, () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); });
+			}
+			if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				object[] items = list.Cast<object>().ToArray();
+				return new Filled(list, () => { list.Clear(); foreach (object item in items) list.Add(item); });
+			}
+			if (value is IEnumerable)
+			{
+				MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes), add = Adder(value.GetType());
+				if (clear != null && add != null)
+				{
+					object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+					// a stack gives its top first, so it is pushed back from the bottom up
+					if (add.Name == "Push") Array.Reverse(items);
+					return new Filled(value, () => { clear.Invoke(value, null); foreach (object item in items) add.Invoke(value, new[] { item }); });
+				}
+			}
+			return value;
 		}
-		if (value is IDictionary map && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+
+		/// <summary>The public method that puts one item into a collection of this type (Add, Enqueue, Push or AddLast), if any.</summary>
+		static MethodInfo Adder(Type type)
 		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry e in map) copy.Add(e.Key, e.Value);
-			return copy;
+			Type item = type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+			foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+			{
+				MethodInfo method = type.GetMethod(name, new[] { item });
+				if (method != null) return method;
+			}
+			return null;
 		}
-		return value;
 	}
 
 	/// <summary>Builds an object as a scene holds it: components added and set up before it wakes.</summary>
